When the board sample or the camera test fails because the engine stops early, the tests say little more than "expected 0, got something else". They do not say which of the sample's waits was still open, or what the engine reported. In the camera test, the exit-code check also hides the camera check that actually failed. Failures should explain themselves.

Both engine-driven tests pass the result of `EngineRun.Start` straight into `Assert.Equal(0, ...)`. The sample test's callback returns true only once four things hold: the log exists, it contains "message", `PlayScreen.UpperLeft` equals (-40, 0), and `water.Count` is 2. If the engine exits before that, the only output is an exit-code mismatch. Nothing says whether the script never logged its message, the camera stopped short, or the water tile never animated. `EngineRun.Errors()` already collects what the engine reported, but it is only read at the very end, after the asserts that would fail first.

For the sample test, I keep what each wait last saw in locals the callback updates on every call: `logged` and `upperLeft`. `water` is already a captured set. The return expression becomes `logged && upperLeft == new PointF(-40, 0) && water.Count == 2`, which is the same condition as before. The only difference is that the camera position is now read even when the log is not ready, and that read has no side effects. After the run, a non-zero exit fails with the exit code, each wait's last value and the engine's report. Take an engine that quits while the camera is at (-20, 0) with one water frame seen. Today that reads as expected 0, actual 1. With the new message it reads: exited with code 1, message logged True, camera at {X=-20, Y=0} (wanted (-40, 0)), 1 of 2 water frames seen, followed by whatever the engine reported.

I call `EngineRun.Errors()` only inside the failing branch, not as an eager argument. The same test later asserts `Errors()` is empty, and that method probably drains or formats shared state. Reading it on success could disturb that later check. xunit here has no message overload of `Assert.Equal`, so the check becomes `if (exit != 0) Assert.True(false, ...)`. It still fails on every non-zero exit, so nothing is loosened.

The camera test has a second problem: order. It asserts the exit code first, then `ran`, then rethrows the captured `failure`. If `CameraChecks` throws and the engine also exits non-zero, the useful exception with its stack is never seen. I rethrow `failure` first. Then I fail once on either a non-zero exit or `ran` still false, with a message that gives the exit code, says whether the checks ran, and includes the engine's report. Both original conditions, exit 0 and the callback being reached, are still required. I considered separate messages for each, but they share the same cause and the same report, so one message that names both facts reads better.

Nothing changes for a passing run: the callbacks return true under the same conditions and every later assert is untouched. The existing comment that says `ran` shows the callback was reached needs rewording, because it now sits beside the combined check.

@@ -114,7 +114,10 @@
             string log = Path.Combine(EngineRun.Folder, "board.txt");
             File.Delete(log);
             HashSet<int> water = new HashSet<int>();
-            Assert.Equal(0, EngineRun.Start(() =>
+            // What each wait last saw, for the failure message should the engine stop first.
+            bool logged = false;
+            PointF upperLeft = PointF.Empty;
+            int exit = EngineRun.Start(() =>
             {
                 // Only tiles seen in play count, and the set keeps each frame once, so a count of
                 // 2 means the tile at 1,1 has changed at least once.
@@ -124,8 +127,15 @@
                 // The run ends only once the message is logged, the camera has reached (-40, 0)
                 // and two water frames were seen; any one alone is too early for the asserts
                 // below.
-                return File.Exists(log) && File.ReadAllText(log).Contains("message") && PlayScreen.UpperLeft == new PointF(-40, 0) && water.Count == 2;
-            }));
+                logged = File.Exists(log) && File.ReadAllText(log).Contains("message");
+                upperLeft = PlayScreen.UpperLeft;
+                return logged && upperLeft == new PointF(-40, 0) && water.Count == 2;
+            });
+            // A non-zero exit names the waits still open and what the engine reported; Errors is
+            // read only then, as the last assert below reads it on success.
+            if (exit != 0)
+                Assert.True(false, string.Format("The board sample exited with code {0}: message logged {1}, camera at {2} (wanted (-40, 0)), {3} of 2 water frames seen. Reported: {4}",
+                    exit, logged, upperLeft, water.Count, EngineRun.Errors()));
 
             Assert.Equal(new[] {
                 "map load started",
@@ -464,16 +474,20 @@
             bool ran = false;
             // CameraChecks runs once, on the first update, inside the started engine, and the
             // callback returns true to end the run.
-            Assert.Equal(0, EngineRun.Start(() =>
+            int exit = EngineRun.Start(() =>
             {
                 try { if (!ran) CameraChecks(pictures); }
                 catch (Exception ex) { failure = ex; }
                 ran = true;
                 return true;
-            }));
-            // ran shows the callback was reached at all.
-            Assert.True(ran);
+            });
+            // A failed camera check says more than the exit code, so it is thrown first, with its
+            // own stack.
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            // ran shows the callback was reached at all; the run must also end with exit code 0.
+            if (exit != 0 || !ran)
+                Assert.True(false, string.Format("The engine exited with code {0} {1} the camera checks ran. Reported: {2}",
+                    exit, ran ? "after" : "before", EngineRun.Errors()));
         }
 
         /// <summary>Run in the started engine: the camera needs its back buffer.</summary>
